The moonlight fade misbehaves whenever it is interrupted or mixed with direct state changes. Toggling a light while it is still fading makes the beam jump to the opposite end and start over, instead of turning around smoothly. A finished fade out leaves both sprites shown at zero alpha rather than hidden. Setting the state directly after a fade out, as level scripts do with ChangeState, can show the light fully transparent. Toggles should fade smoothly and reversibly, a fade out should end hidden, and a direct state change should always show the light at full strength or hide it.

The fade for LUCAS_WOLF lights rests on one number, fadeTimer. ToggleState flips the state and sets fadeTimer to 0. Each tick, the state's update raises it by Time.deltaTime, clamped to fadeTime. ACTIVE turns it into alpha = fadeTimer * fadeMod and INACTIVE into 1 - fadeTimer * fadeMod. fadeTimer says how long ago the last toggle happened, not how visible the light is now, and every problem below comes from that.

The first problem is reversing a fade. Suppose the light is INACTIVE and someone calls ToggleState. With 0.02 s ticks, after 25 ticks fadeTimer is about 0.5 and the sprites sit at alpha about 0.5. If ToggleState is called again, fadeTimer goes back to 0. On the next tick the INACTIVE branch computes 1 - 0.02 = 0.98, so the beam jumps from half strength to almost full before it fades out. The fade out then takes the whole second when only half of it was needed.

The second problem is the end of a fade out. When fadeTimer reaches fadeTime in INACTIVE, the sprites are left at alpha 0 but still shown. The only Hide(true) on that path sits in the INACTIVE entry work, and it runs only when fadeTimer == fadeTime at entry. After a toggle that is never the case. So a faded-out light differs from one that entered INACTIVE without a fade, which is hidden.

The third problem is ChangeState. Level scripts call it directly, for example to force a light INACTIVE. ChangeState only writes currentState and leaves fadeTimer alone. Say a light was toggled off and its fade finished, so alpha is 0 and fadeTimer equals fadeTime. A later ChangeState to ACTIVE runs the ACTIVE entry work: Hide(false) and PlayAnim. The fade block is skipped because fadeTimer is not below fadeTime, so no colour is ever set. The beam is shown but fully transparent. A ChangeState in the middle of a fade is also odd: the fade keeps running, so a "direct" change still animates.

The state I actually need is the current alpha, so that is what I will store. fadeTimer and fadeMod give way to fadeAlpha and a fading flag. While fading is true, fadeAlpha moves toward the target of the current state, 1 for ACTIVE and 0 for INACTIVE, by Time.deltaTime / fadeTime per tick. It is clamped with System.Math.Min or Max, so it lands on the target exactly. With the defaults, fadeTime 1 and fadeMod 1, the rate is still one unit of alpha per second, so an uninterrupted toggle looks the same as today. Both states share one small fade step. It applies the colour, and once the target is reached it clears fading. If the target is 0 it also hides both sprites, which fixes the second problem. The colour write goes into a helper that keeps the BEAMONLY rule: the beam takes the alpha, while the lower sprite is left alone in that style, as both current fade blocks do.

I could have kept fadeTimer and, on a mid-fade toggle, set it to fadeTime minus its current value so the alpha formula carries on from where it is. That fixes only the jump. It also keeps fadeTimer meaning two different things, and it does nothing for ChangeState or the fade-out end. Storing the alpha makes reversal free: a toggle simply keeps fadeAlpha where it is and changes the target.

To tell a fading change from a direct one, ToggleState and ChangeState both go through a private SetState that takes the new state and a fade flag. ToggleState passes true and keeps its public void signature and its old state choice: INACTIVE goes to ACTIVE, anything else goes to INACTIVE. ChangeState passes false. fading is set only for LUCAS_WOLF, so the other types never carry a stale flag. Today they are left with fadeTimer stuck at 0 after a toggle, which is harmless but misleading.

The entry work then decides the snap. When ACTIVE is entered for LUCAS_WOLF without a fade, fadeAlpha becomes 1. When INACTIVE is entered without a fade, fadeAlpha becomes 0 and the sprites hide, as they do now. Either way the ACTIVE entry applies the colour before showing the upper sprite. With a fade running, the entry keeps fadeAlpha as it is. That matters for an object that starts INACTIVE: fadeAlpha starts at 1, but the INACTIVE entry snaps it to 0, so the first toggle to ACTIVE fades in from 0 as it does today and does not pop in at full strength.

One case the entry work cannot catch alone is a direct ChangeState that interrupts a fade toward the same state. The state does not change, so lastState would not trigger the entry again. In that case SetState sets lastState to NONE whenever a running fade is cut off by a non-fading change. This is the same device EnableObject already uses to repeat the entry work, and it makes the sprites snap to full or hidden straight away.

The third problem's example now comes out right. After a finished fade out, fadeAlpha is 0, fading is false and the sprites are hidden. ChangeState to ACTIVE enters ACTIVE without a fade, so fadeAlpha is set to 1, the colour is applied at alpha 1 and the sprites show. The reversal example also changes. After 25 ticks of fading in, fadeAlpha is about 0.5. A second ToggleState keeps it there and the next tick gives about 0.48. It reaches 0 after about another 25 ticks, and then both sprites hide.

EnableObject still works as its comment says. It hides both sprites and resets lastState, so ACTIVE's entry work shows them again with the current alpha. If it is called during a fade out, INACTIVE's entry sees fading and leaves them hidden; the fade continues unseen and ends by hiding them again. For the non-LUCAS_WOLF types nothing changes. Their entry work switches panel particles and plays the style's image or "Inactive", and the fade step returns at once because of the type check.

Callers keep the same API. GetCurrentState still changes at the moment of the call, so checks against STATE.ON behave as before. ChangeState and ToggleState keep their signatures, and a test asserting currentState after a load-time toggle sees the same value. The visible differences are all in the sprites: reversals are smooth, a faded-out light ends hidden, and a ChangeState now cancels a running fade and snaps.

Comments need fixing in several places. The file header talks about fadeTimer reaching fadeTime. The field summaries describe fadeTimer. The INACTIVE entry comment says the sprites fade out to alpha 0 and are not hidden. ToggleState's comment speaks of restarting the timer. ChangeState gains a summary saying it sets the state at once.

A test should check the following. Toggling mid-fade continues from the current alpha with no jump. A finished fade out calls Hide(true) on both sprites. ChangeState(ACTIVE) after a fade out gives alpha 1. ChangeState during a fade stops it and snaps, including toward the same state. BEAMONLY never recolours the lower sprite. An object that starts INACTIVE fades in from 0 on its first toggle.

@@ -3,8 +3,9 @@
  * by a TYPE that Awake derives from objectGameType. LUCAS_WOLF lights show a beam on spriteUpper,
  * emit moon particles and fade both sprites in or out over fadeTime after ToggleState; the other
  * types switch panel particles and animations without fading. FixedUpdate runs each state's entry
- * work once per change through lastState, while the fade continues every tick until fadeTimer
- * reaches fadeTime.
+ * work once per change through lastState, while the fade moves fadeAlpha toward the state's
+ * target every tick. Toggling during a fade reverses it from the current alpha, a finished fade
+ * out hides both sprites, and ChangeState always sets the new state at once with full or zero alpha.
  */
 using UnityEngine;
 
@@ -52,12 +53,20 @@
     /// Indexed by (int)style: NORMAL and BEAMONLY use Active, ALT1 uses Active2.
     /// </summary>
     private string[] styleImage = new string[] { "Active", "Active2", "Active" };
+    /// <summary>
+    /// Seconds a full fade from alpha 0 to 1, or back, takes; a partial fade takes proportionally less.
+    /// </summary>
     private float fadeTime = 1.0f;
-    private float fadeMod = 1.0f;
-    /// <summary>
-    /// Starting equal to fadeTime means no fade runs until ToggleState resets it to 0.
-    /// </summary>
-    private float fadeTimer = 1.0f;
+    /// <summary>
+    /// Alpha of the LUCAS_WOLF sprites. A state entered without a fade sets it to 1 for ACTIVE and
+    /// 0 for INACTIVE; during a fade it moves by Time.deltaTime / fadeTime per tick.
+    /// </summary>
+    private float fadeAlpha = 1.0f;
+    /// <summary>
+    /// True from ToggleState until fadeAlpha reaches the target of the current state. Only ever set
+    /// for LUCAS_WOLF, so no fade runs until ToggleState starts one.
+    /// </summary>
+    private bool fading = false;
 
     protected override void Awake()
     {
@@ -151,9 +160,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the state at once: any running fade stops, and the sprites show at full alpha or hide.
+    /// </summary>
     public override void ChangeState(int newState)
     {
-        currentState = (STATE)newState;
+        SetState((STATE)newState, false);
+    }
+
+    void SetState(STATE newState, bool fade)
+    {
+        if (fading && !fade)
+        {
+            // Interrupting a fade: rerun the entry work so the sprites snap to the state's alpha,
+            // even when newState equals the state being faded into.
+            lastState = STATE.NONE;
+        }
+        fading = fade && type == TYPE.LUCAS_WOLF;
+        currentState = newState;
     }
 
     void UpdateStateActive()
@@ -170,6 +194,13 @@
 
             if (type == TYPE.LUCAS_WOLF)
             {
+                // Without a fade the light appears at full strength; with one it starts from
+                // whatever alpha the previous fade left, 0 after a finished fade out.
+                if (!fading)
+                {
+                    fadeAlpha = 1.0f;
+                }
+                ApplyFadeAlpha();
                 spriteUpper.Hide(false);
                 spriteUpper.PlayAnim("Beam");
                 if (moonParticles)
@@ -194,41 +225,30 @@
             }
         }
 
-        if (type == TYPE.LUCAS_WOLF && fadeTimer < fadeTime)
-        {
-            // With fadeTime 1 and fadeMod 1, alpha equals elapsed seconds; for example, after
-            // ToggleState with ticks of 0.02 s alpha goes 0.02, 0.04 and so on, and the Min clamp
-            // stops it at exactly 1.0.
-            fadeTimer = System.Math.Min(fadeTime, fadeTimer + Time.deltaTime);
-            float alpha = fadeTimer * fadeMod;
+        UpdateFade(1.0f);
+    }
+
+    void UpdateStateInactive()
+    {
+        if (lastState != STATE.INACTIVE)
+        {
+            if (moonParticles)
+            {
+                moonParticles.emit = false;
+            }
+            if (panelParticles)
+            {
+                panelParticles.emit = false;
+            }
             if (type == TYPE.LUCAS_WOLF)
             {
-                spriteUpper.SetColor(new Color(1.0f, 1.0f, 1.0f, alpha));
-            }
-			if( style != STYLE.BEAMONLY )
-				spriteLower.SetColor(new Color(1.0f, 1.0f, 1.0f, alpha));
-        }
-    }
-
-    void UpdateStateInactive()
-    {
-        if (lastState != STATE.INACTIVE)
-        {
-            if (moonParticles)
-            {
-                moonParticles.emit = false;
-            }
-            if (panelParticles)
-            {
-                panelParticles.emit = false;
-            }
-            if (type == TYPE.LUCAS_WOLF)
-            {
-                // After ToggleState fadeTimer is 0, so the sprites are not hidden here and fade
-                // out to alpha 0 instead; they are hidden at once only when INACTIVE is entered
-                // with no fade pending, for example when the object starts INACTIVE.
-                if (fadeTimer == fadeTime)
-                {
+                // After ToggleState a fade is running, so the sprites are not hidden here and fade
+                // out from their current alpha instead, hiding when it reaches 0; they are hidden at
+                // once only when INACTIVE is entered with no fade, for example when the object
+                // starts INACTIVE or ChangeState is called.
+                if (!fading)
+                {
+                    fadeAlpha = 0.0f;
                     spriteLower.Hide(true);
                     spriteUpper.Hide(true);
                 }
@@ -238,31 +258,58 @@
                 spriteLower.PlayAnim("Inactive");
             }
         }
-        if (type == TYPE.LUCAS_WOLF && fadeTimer < fadeTime)
-        {
-            fadeTimer = System.Math.Min(fadeTime, fadeTimer + Time.deltaTime);
-            // The reverse of the ACTIVE fade: alpha runs from 1 down to 0 as fadeTimer runs from 0
-            // to fadeTime.
-            float alpha = 1.0f - (fadeTimer * fadeMod);
-            spriteUpper.SetColor(new Color(1.0f, 1.0f, 1.0f, alpha));
-            if ( style != STYLE.BEAMONLY )
-                spriteLower.SetColor(new Color(1.0f, 1.0f, 1.0f, alpha));
-        }
+        UpdateFade(0.0f);
     }
 
     public void ToggleState()
     {
+        // Starts a fade toward the new state on the following ticks, for LUCAS_WOLF only. A fade
+        // still running is reversed from its current alpha rather than restarted from an end.
         if (currentState == STATE.INACTIVE)
         {
-            ChangeState((int)STATE.ACTIVE);
+            SetState(STATE.ACTIVE, true);
         }
         else
         {
-            ChangeState((int)STATE.INACTIVE);
-        }
-        // Restarting the timer begins a fade toward the new state on the following ticks, for
-        // LUCAS_WOLF only.
-        fadeTimer = 0;
+            SetState(STATE.INACTIVE, true);
+        }
+    }
+
+    void UpdateFade(float target)
+    {
+        if (type != TYPE.LUCAS_WOLF || !fading)
+        {
+            return;
+        }
+        float step = Time.deltaTime / fadeTime;
+        if (fadeAlpha < target)
+        {
+            fadeAlpha = System.Math.Min(target, fadeAlpha + step);
+        }
+        else
+        {
+            fadeAlpha = System.Math.Max(target, fadeAlpha - step);
+        }
+        ApplyFadeAlpha();
+        if (fadeAlpha == target)
+        {
+            fading = false;
+            // A finished fade out hides the sprites, so they match an INACTIVE entered without a fade.
+            if (target == 0.0f)
+            {
+                spriteLower.Hide(true);
+                spriteUpper.Hide(true);
+            }
+        }
+    }
+
+    void ApplyFadeAlpha()
+    {
+        Color color = new Color(1.0f, 1.0f, 1.0f, fadeAlpha);
+        spriteUpper.SetColor(color);
+        // BEAMONLY keeps its base sprite hidden, so only the beam takes the alpha.
+        if ( style != STYLE.BEAMONLY )
+            spriteLower.SetColor(color);
     }
 
     public TYPE GetMoonlightType()
